A GUIButton can only be pressed with the mouse. For buttons like the default in-game menu button, players expect a key such as Escape to do the same thing, and today that means writing a separate script that knows the target and the message. I want an optional key on the button itself that counts as a click, sending the same message to the same target. It should work only while the button is actually shown, and do nothing unless a key is chosen.

Right now, OnGUI first checks the pause state against showWhenPaused and returns early when the button should be hidden. It then sets the skin and colour, and draws up to two GUI.Button calls. The first is used when text is not empty and the second when a texture is set. Each has its own copy of the click handling, which broadcasts message to target with DontRequireReceiver if both are set. A click is the only thing that reaches that broadcast. Nothing in the component reacts to the keyboard, so a menu button that players would naturally open with a key has no way to do that.

I want to add a serialized KeyCode field with a default of KeyCode.None. None means off, so existing scenes and code behave exactly as before. That includes code that creates the component with AddComponent<GUIButton>() or sets showWhenPaused directly, because neither touches the new field. I considered reading the key with Input.GetKeyDown in an Update method, but that would split the logic. Update would need to repeat the pause and visibility rules that OnGUI already applies. Reading Event.current inside OnGUI, after the early return, means the key is honoured only while the button is visible, and the existing check stays the single source of truth.

The key check goes after GUI.color is set and before the button is drawn. It fires when the event type is KeyDown and the key code matches the chosen key. I also require that the button has something to draw, using the same two conditions the drawing branches use: text is not string.Empty, or texture is not null. Otherwise an invisible, empty button could still be triggered from the keyboard. When the key matches, I call Event.current.Use(). This matters when several GUIButtons share a key. The first one to see the event consumes it, and the others then see a used event and do not fire. It also keeps held-key repeats from piling up across components within one event. Each repeated KeyDown still counts as one press, which is the same trade-off IMGUI makes elsewhere.

The two duplicated broadcast bodies become one private method, SendClick. It keeps the same guard that target is not null and message is not string.Empty, and the same DontRequireReceiver option, so the key path and both mouse paths cannot drift apart. I do not return after handling the key. Drawing continues as usual, and because the event is already marked as used, GUI.Button will not treat it as a click. Skipping the draw on a KeyDown pass would not matter visually, but falling through keeps the code simpler.

Here is an example with hotkey set to Escape, showWhenPaused false, timeScale 1 and text "Menu". Today, pressing Escape does nothing. With the new field, OnGUI gets a KeyDown event for Escape, passes the visibility check, uses the event and broadcasts "InGameMenu" to target. In the same setup with timeScale at 0, the early return runs first and nothing happens, exactly like a mouse click in that state. With hotkey left at None, the new branch is skipped entirely and behaviour is unchanged.

One edge case is a broadcast that pauses the game, setting timeScale to 0. A second button bound to the same key with showWhenPaused true could then show on the next pass. It cannot receive the same key event, though, because that event has already been used. So one press toggles one thing rather than opening and closing the menu at once.

A test should pin down four things. A matching KeyDown sends the message to the target. A non-matching key and a None hotkey send nothing. A hidden button ignores its key. Two buttons sharing a key produce a single broadcast.

@@ -25,6 +25,10 @@
 	/// error is raised if nothing handles it.
 	/// </summary>
 	public	string	message = "InGameMenu";
+	/// <summary>
+	/// Optional key that presses the button from the keyboard while it is shown; KeyCode.None disables it.
+	/// </summary>
+	public	KeyCode	hotkey = KeyCode.None;
 	private	GameStatus	gameStatus;
 
 	public void Awake () {
@@ -42,19 +46,30 @@
 		// The tint is set on every GUI pass, so it applies to every GUI call that follows in that
 		// pass.
 		GUI.color = gameStatus.mainMenu.guiColor;
+		// A hotkey press counts as a click, but only while the button has something to show. The event
+		// is used so that other buttons bound to the same key do not fire as well.
+		if (hotkey != KeyCode.None && (text != string.Empty || texture != null) && Event.current.type == EventType.KeyDown && Event.current.keyCode == hotkey)
+		{
+			Event.current.Use();
+			SendClick();
+		}
 		// Draw the button with a text on it.
 		if (text != string.Empty && GUI.Button(new Rect(Mathf.Clamp01(x) * Screen.width - buttonWidth * 0.5f,Mathf.Clamp01(y) * Screen.height - buttonHeight * 0.5f,buttonWidth,buttonHeight),new GUIContent(text),guiStyle))
 		{
 			// Button was clicked, broadcast a message.
-			if (target != null && message != string.Empty)
-			target.BroadcastMessage(message,SendMessageOptions.DontRequireReceiver);
+			SendClick();
 		}
 		// Draw a button with an image on it.
 		else if (texture != null && GUI.Button(new Rect(Mathf.Clamp01(x) * Screen.width - buttonWidth * 0.5f,Mathf.Clamp01(y) * Screen.height - buttonHeight * 0.5f,buttonWidth,buttonHeight),new GUIContent(texture),guiStyle))
 		{
 			// Button was clicked, broadcast a message.
-			if (target != null && message != string.Empty)
-			target.BroadcastMessage(message,SendMessageOptions.DontRequireReceiver);
+			SendClick();
 		}
 	}
+
+	// Broadcast the message to target and its children, as a click or hotkey press does.
+	private void SendClick () {
+		if (target != null && message != string.Empty)
+		target.BroadcastMessage(message,SendMessageOptions.DontRequireReceiver);
+	}
 }
